The per-tick flow in the order send worker is harder to follow than it needs to be. Delivery orders that are held back for a wrong duration are collected by pushing them into the shared held-back list and then subtracting that whole list again. Merging earlier held-back orders uses an unneeded by-reference parameter and a search-then-remove loop. Reading the maximum revision is tangled into the startup lookup through an optional argument. The worker should behave exactly as today, with this logic stated directly, so the hold-back and retry rules are easy to check.

Each tick of `Elapsed` after the first fetches the orders above the stored revision and merges back the orders held from earlier ticks through `AddStackedOrders(ref orders)`. It then walks the merged list and appends every `IDeliveryOrder` whose duration `OrderDurationHelper.IsActualDurationCorrect` rejects to `_stackedOrders`. After that it logs the contents of `_stackedOrders` and removes them from `orders` with `RemoveMany`. This is correct only because of a hidden invariant: `_stackedOrders` is always empty when the merge returns. Either every held order was matched by a fresh one and removed one by one, or the rest were copied into `orders` and the list was cleared. A reader has to prove that invariant to see that the log and the removal cover only this tick's held-back orders. That is the awkwardness I want gone.

I will compute this tick's held-back orders into a local list, filtering with `OfType<IDeliveryOrder>` and the same duration check and casting back to `IOrder`. That local list then drives the append to `_stackedOrders`, the log line and `RemoveMany`. The log message text and its `{Number}:{Id}` formatting stay as they are. `OfType` keeps the enumeration order and `ToList` runs the filter once, so the helper is called once per delivery order in the same sequence as the old `foreach`. Any logging it does therefore comes out unchanged. The failure path that calls `_stackedOrders.AddRange(orders)` still adds the remaining orders after the held-back ones, as before.

`AddStackedOrders` never reassigns its argument, so the `ref` only suggests a replacement that never happens. I will drop it at the single call site too. Inside, the loop runs `Any` over the held list for every fresh order, then `FirstOrDefault` and `Remove` for every fresh order that matches. I will replace it with one `RemoveAll` that drops each held order whose `Id` matches a fetched one, then append what is left and clear the list. An early return when nothing is held keeps the old fast path. One nuance is that the old loop removed only the first held copy per fresh `Id`, while `RemoveAll` removes every match. Held `Id`s are probably unique, because each merge drops older copies before fresh ones join, so nothing observable changes. If duplicates ever appeared, the new behaviour would be the more sensible one anyway.

`GetLatestRevision(List<IOrder> orders = null)` really does two unrelated jobs. With an argument it is a bare `orders.Max(...)`. Without one it queries the operation service, logs "Last revision is …", and falls back to 0 on failure. The only call with an argument is on the send success path. Just before it, the code has already returned when `orders` was empty, so `Max` cannot throw there. I will inline `orders.Max(x => x.Revision)` at that call, move the comment about the non-empty list to it, and make `GetLatestRevision` parameterless. The startup lookup keeps its log texts, so the test waits for "[OrderSendWorker] Last revision is 1" and "the list of orders is unavailable" still match.

I considered keeping `_stackedOrders` as the collection point and only clearing it explicitly before the loop. That would still leave one list meaning both "held across ticks" and "held this tick", so I prefer the local list.

Here is an example. Suppose nothing was held, and the fetch returns delivery order D at revision 5 with a wrong duration and plain order P at revision 7. Today D goes into `_stackedOrders`, the log names D, `orders` becomes [P], and after a successful send `_revision` is 7 with D still held. With the new code the local list is [D], `_stackedOrders` becomes [D], the same log names D, `orders` becomes [P], and `_revision` is 7.

Now take a second tick where D was held and the fetch returns a fresh D' with the same `Id` plus Q. Both versions drop D, leave `_stackedOrders` empty and continue with [D', Q].

Tests should pin down three things. A delivery order with a wrong duration is logged once and retried on the next tick. A refetched order replaces its held copy rather than being sent twice. And after a successful send the revision equals the highest revision among the orders actually sent, not among the held-back ones.

@@ -56,7 +56,7 @@
             var orders = GetLatestOrders();
             // The held-back list is emptied during the merge and must be refilled below, or those
             // orders are lost.
-            AddStackedOrders(ref orders);
+            AddStackedOrders(orders);
 
             if (orders.Any() == false)
             {
@@ -66,27 +66,25 @@
             // Если заказ доставки обновился, но он не обработал дополнительные данные
             // (в данном случае - временных промежуток доставки), то необходимо сохранить этот
             // заказ для последующей отправки и убрать из исходного списка заказов для отправки.
-            foreach (var order in orders)
-            {
-                // Delivery orders whose duration is not yet correct are held back and retried on
-                // the next tick.
-                if (order is IDeliveryOrder deliveryOrder && 
-                    OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger) == false)
-                {
-                    _stackedOrders.Add(deliveryOrder);
-                }
-            }
+            // Delivery orders whose duration is not yet correct are held back and retried on
+            // the next tick.
+            var heldBackOrders = orders
+                .OfType<IDeliveryOrder>()
+                .Where(x => OrderDurationHelper.IsActualDurationCorrect(x, _operationService, Logger) == false)
+                .Cast<IOrder>()
+                .ToList();
 
             // При наличии сохраненных заказов (из-за некорректных данных externalData), то
             // нужно убрать сохраненные дубликаты из исходного списка заказов для отправки.
-            if (_stackedOrders.Any())
-            {
+            if (heldBackOrders.Any())
+            {
+                _stackedOrders.AddRange(heldBackOrders);
                 Logger.Information("[{WorkerName}] Заказы {Orders} не были отправлены, т.к. для них еще не было установлено корректное duration из externalData заказа.",
-                    nameof(OrderSendWorker), _stackedOrders.Select(x => $"{x.Number}:{x.Id}"));
+                    nameof(OrderSendWorker), heldBackOrders.Select(x => $"{x.Number}:{x.Id}"));
 
                 // This removes the held-back instances from this tick's list, so only the valid
                 // orders are sent.
-                orders.RemoveMany(_stackedOrders);
+                orders.RemoveMany(heldBackOrders);
                 if (orders.Any() == false)
                 {
                     return;
@@ -97,7 +95,8 @@
             {
                 // Если есть заказы на отправку, но нет сохраненных, то обновление
                 // значением ревизии произойдет обычным способом.
-                _revision = GetLatestRevision(orders);
+                // orders is non-empty here (checked above), so Max cannot throw.
+                _revision = orders.Max(x => x.Revision);
                 Logger.Information("[{WorkerName}] Last revision updated to: {Revision}", nameof(OrderSendWorker), _revision);
                 return;
             }
@@ -157,40 +156,25 @@
         /// <summary>
         /// Добавить сохраненные ранее заказы в общую очередь заказов.
         /// </summary>
-        private void AddStackedOrders(ref List<IOrder> orders)
-        {
-            if (_stackedOrders.Any())
-            {
-                foreach (var order in orders)
-                {
-                    if (_stackedOrders.Any(x => x.Id == order.Id))
-                    {
-                        // A freshly fetched order replaces its held copy with the same Id, so the
-                        // newer state is the one sent.
-                        _stackedOrders.Remove(_stackedOrders.FirstOrDefault(x => x.Id == order.Id));
-                    }
-                }
-
-                if (_stackedOrders.Any())
-                {
-                    orders.AddRange(_stackedOrders);
-                    _stackedOrders.Clear();
-                }
-            }
+        private void AddStackedOrders(List<IOrder> orders)
+        {
+            if (_stackedOrders.Any() == false)
+            {
+                return;
+            }
+
+            // A freshly fetched order replaces its held copy with the same Id, so the
+            // newer state is the one sent.
+            _stackedOrders.RemoveAll(x => orders.Any(o => o.Id == x.Id));
+            orders.AddRange(_stackedOrders);
+            _stackedOrders.Clear();
         }
         
         /// <summary>
         /// Получить номер последней (максимальной) ревизии из списка заказа.
         /// </summary>
-        private int GetLatestRevision(List<IOrder> orders = null)
-        {
-            if (orders != null)
-            {
-                // The caller only passes a non-empty list here, because Max throws on an empty
-                // sequence.
-                return orders.Max(x => x.Revision);
-            }
-
+        private int GetLatestRevision()
+        {
             var result = 0;
             try
             {
